When an execution description has short or long text lines before its first type 42 line, that text is silently thrown away. If it has no type 42 line at all, the description comes back with no blocks and all its wording is lost. Please keep this text. It should appear, in order, in one block of its own ahead of the blocks opened by type 42 lines, without any type 42 data. Descriptions whose text always follows a type 42 line must read exactly as they do today, and those with neither text nor type 42 lines must still have no blocks.

The reader handles each line by its type. A type 42 line creates the block list if needed and opens a block, while type 25 and 26 lines write into the last block. When no block exists yet, both text cases test Blocks for null and break. The comment in the type 25 case says so openly: such lines have nothing to attach to and are dropped. Nothing tells the caller that this happened, so a description can look complete while part of its wording is gone.

Take a description with the line types 41, 25, 26, 42, 25. Today the first 25 and the 26 hit the null test and vanish, and the result has one block carrying only the text of the last 25. With the change, the first 25 opens a block, the 26 adds to that same block, and the 42 opens a second one that takes the last 25. Blocks then holds two entries, in the order of the lines.

The worse case is 41, 26, 26 with no type 42 line. Today both long text lines are skipped and Blocks stays null, so the caller cannot tell this from a description that has no text. Afterwards there is one block, and both lines are passed to ReadLineType_26 with that block's LongTexts and its builder list. How those two lines are split into long texts remains that function's decision, exactly as it is under a type 42 line.

I considered holding the early text back and putting it in front of the first type 42 block's text. That would attribute wording to a block it does not belong to, and it would still need an answer for descriptions that never reach a type 42 line. Throwing an exception is also wrong here, since files that load today would stop loading. A separate leading block keeps both the text and the boundary, and it fits the existing rule that text goes to the most recently opened block.

The delicate part is longTexts, which must have one entry per block. The type 26 case passes longTexts.Last() alongside the LongTexts of the last block, so opening a block without adding a builder list would either fail on an empty list or mix two blocks. There will now be three places that open a block, so I want the list creation, the fresh ShortText and LongTexts, and the matching builder list to happen together in one small private method rather than be repeated in each case.

For type 42 lines I keep the present sequence as far as it matters: ReadLineType_42 receives a new block first, and ShortText and LongTexts are assigned after it returns. The only shift is that the block joins the list after being read instead of before, and that function is handed just the line and the block. Its effect on the block should therefore be the same. The leading block never goes through ReadLineType_42, so whatever that function fills in keeps its default, which is the honest state for text that arrived without such a line.

Callers will notice two things, both only for input with early text: Blocks can be non-null where it was null, and the first type 42 block moves from index 0 to index 1. Read_GAEBElement returns the result of Read directly, so the signature stays as it is. Code further on that writes or displays blocks probably expects type 42 data in each of them, and it still has to be checked against a block without any. A blank text line before the first type 42 line also opens the leading block, because I judge by line type and not by content.

Tests should pin down the mixed sequence above with its two blocks in order, text of either type with no type 42 line, and a type 26 line arriving before any type 25 line. They should also cover a description that starts its blocks with type 42, which must yield the same blocks as now, and one with only a type 41 line, where Blocks must remain null. The comments describing the dropping of early text become false and need to change too.

@@ -1,6 +1,8 @@
 /*
  * Reads an execution description: the first type 41 line fills the header, each type 42 line opens
  * a new block, and type 25 and 26 lines add short and long text to the most recently opened block.
+ * Text that comes before the first type 42 line is kept in a leading block of its own, which
+ * carries no type 42 data.
  * Long text is gathered in StringBuilders kept in longTexts, a list parallel to Blocks, and is
  * copied into the LongText objects only after all lines are read.
  */
@@ -34,10 +36,11 @@
                 {
                     case LineTypeDefinitions.LineType_25:
                         // Text lines that come before the first type 42 line have no block to
-                        // attach to and are dropped.
+                        // attach to yet, so the first of them opens a leading block. The same
+                        // applies to type 26 lines below.
                         if (resultExecDescr.Blocks == null)
                         {
-                            break;
+                            AddBlock(resultExecDescr, longTexts, new ExecDescriptionBlock());
                         }
                         GAEB_90_LineReader.ReadLineType_25(currentLine, resultExecDescr.Blocks.Last().ShortText);
                         break;
@@ -45,7 +48,7 @@
                     case LineTypeDefinitions.LineType_26:
                         if (resultExecDescr.Blocks == null)
                         {
-                            break;
+                            AddBlock(resultExecDescr, longTexts, new ExecDescriptionBlock());
                         }
                         GAEB_90_LineReader.ReadLineType_26(currentLine, resultExecDescr.Blocks.Last().LongTexts, longTexts.Last());
                         break;
@@ -59,17 +62,9 @@
                         break;
 
                     case LineTypeDefinitions.LineType_42:
-                        if (resultExecDescr.Blocks == null)
-                        {
-                            resultExecDescr.Blocks = new List<ExecDescriptionBlock>();
-                        }
-                        resultExecDescr.Blocks.Add(new ExecDescriptionBlock());
-                        GAEB_90_LineReader.ReadLineType_42(currentLine, resultExecDescr.Blocks.Last());
-                        // Each new block gets a fresh ShortText and LongTexts list, and a matching
-                        // empty builder list is added so longTexts keeps one entry per block.
-                        resultExecDescr.Blocks.Last().ShortText = new ShortText();
-                        resultExecDescr.Blocks.Last().LongTexts = new List<LongText>();
-                        longTexts.Add(new List<StringBuilder>());
+                        var newBlock = new ExecDescriptionBlock();
+                        GAEB_90_LineReader.ReadLineType_42(currentLine, newBlock);
+                        AddBlock(resultExecDescr, longTexts, newBlock);
                         break;
                 }
             }
@@ -88,5 +83,20 @@
             return resultExecDescr;
         }
 
+        // Appends a block to the description and creates the block list on first use.
+        private static void AddBlock(ExecutionDescription execDescr, List<List<StringBuilder>> longTexts, ExecDescriptionBlock block)
+        {
+            if (execDescr.Blocks == null)
+            {
+                execDescr.Blocks = new List<ExecDescriptionBlock>();
+            }
+            // Each new block gets a fresh ShortText and LongTexts list, and a matching
+            // empty builder list is added so longTexts keeps one entry per block.
+            block.ShortText = new ShortText();
+            block.LongTexts = new List<LongText>();
+            execDescr.Blocks.Add(block);
+            longTexts.Add(new List<StringBuilder>());
+        }
+
     }
 }
